Every crow that appears builds its own complete copy of the animation rows and the 42-entry sprite frame table, although the numbers are identical for all of them. That is dozens of small heap allocations per crow, made during play, and it leaves garbage behind when the crow goes away. Spawning a crow should not rebuild this data: all crows should work from one set of tables, which must then be treated as read-only. Frame numbers, rectangles, offsets, sheet size and the order of setup must stay exactly as they are.

The cost sits in Init, which Start calls for every crow. Init assigns ani_no from a literal of int rows and sp_frame from a literal of float rows. A C# array literal inside a method is not a constant: each time the statement runs, it allocates the outer array and every inner one again, and then fills them. So the work repeats per object, although none of the values depends on the object.

The number of allocations is easy to count. ani_no has four rows of 11, 16, 3 and 12 entries, so it takes four inner arrays and one outer array. sp_frame has 42 rows of six floats, so it takes 42 inner arrays and one outer. Together that is 48 arrays for one crow, carrying 42 ints and 252 floats, plus an array header for each and the references in the outer arrays.

Crows are created by adding the component to an object at run time, in a switch that picks a sprite class by number, so each new crow is a new component with its own Start. The spawn is therefore the hot path here. It probably happens in the middle of play, where a burst of small allocations is least welcome because it brings the next garbage collection closer.

The fix that fits is to make both tables belong to the class and not to the instance. I declare them as static readonly fields, crow_ani_no and crow_sp_frame, and let Init point ani_no and sp_frame at them. The runtime then builds the arrays once, at the latest when the first crow reads them, and every later Init does two reference assignments in place of 48 allocations.

I considered keeping the literals in Init and filling a static field only when it is null. That gives the same sharing, but it adds a branch and a piece of state to a method that is otherwise a list of settings. A static initialiser says the same thing with less, and as both tables are plain numbers with no engine calls in them, there is nothing that has to wait for Start.

Another route would be to flatten the frames into one float array with a stride of six, which would also cut the 42 inner arrays down to one. I reject it because sp_frame is assigned a float[][] today, and whatever reads it expects that shape. Flattening would push the change into other code for a saving that, once the table is built a single time, hardly matters.

Sharing does bring one new condition. Until now a crow could write into its own rows without touching another crow; afterwards a write through sp_frame or ani_no would show up in all of them. The readonly keyword only protects the static field from being reassigned, not the elements of the arrays. I therefore state the rule in comments beside the tables and at the assignment in Init.

Whether anything writes to these rows today still has to be checked in the inherited code and in the code that receives the object. The likeliest suspect would be mirroring, where cx might be negated in place. The header comment says that reverse_f is -1 for this sprite, so the facing is probably applied as a factor when drawing and the rows are only read, but I want that confirmed before relying on it. Replacing the whole ani_no or sp_frame reference on one crow stays harmless, since that touches only that crow's field.

Take two crows spawned one after the other, and look at entry 6 of the attack row. Under the present lines each crow has its own ani_no[1] with 18 at that index, and its own sp_frame[18] holding 660, 868, 149, 121, -41.5 and -27. With the shared tables both crows read the same 18 and the same six floats. The values match; what differs is that the two ani_no references are now equal where they used to be distinct, and the second crow allocates none of the 48 arrays.

The end of the death row is worth following too, because it jumps back to the start of the frame table. Its last entry, ani_no[3][11], is 0, and frame 0 is the wide pose at 648, 651 with size 194 by 70. That holds before and after. For ten crows the present lines create 480 arrays and the new ones 48 in total, so the gain grows with each spawn while the first crow costs about what it costs now.

Memory lifetime changes slightly. The tables now stay alive as long as the class does, even when no crow is on screen. That is a little over a kilobyte of numbers plus the array overhead, which is a fair price for not producing the same amount as garbage with every crow that is destroyed.

The sheet size stays in Init, because sp_img_width and sp_img_height are simple assignments with nothing to share. The note above them about 42 entries and the one ending at 1017 still describes sp_frame correctly, so it can stay. The remark about the 16 attack frames and the downed pose belongs with the animation rows and goes where they go, now referring to crow_sp_frame[0].

Since the tables sit at class level, their rows move out by one tab to match their new depth. The digits, the column spacing and the order of the rows must not change in the process, because a single slipped figure would show as a jumping sprite and not as a compile error. Init still runs first in Start, so the object is handed on with both tables in place, and the comment there only needs wording that fits shared tables.

A test should create two crows, let Start run on both, and assert that ani_no and sp_frame are the same references on each. It should also pin the contents: four rows of 11, 16, 3 and 12 entries, 42 frames of six values, every number in ani_no a valid index into sp_frame, and a few spot values such as frame 18 and frame 41. A last check worth having is to copy the tables, run a crow through its attack and death, and compare, which would expose any code that writes to the shared rows.

@@ -2,7 +2,8 @@
  * Configures the largest monster sprite in this set, drawn from a 1024×1024 sheet at scale 2.0.
  * reverse_f is -1, and faraway_b is on with a distance of 700. Init sets those values, the hit and
  * health-bar offsets, and the ani_no and sp_frame tables. Start runs Init, caches the material and
- * transform, and hands the object to c. Update only defers to Update_base.
+ * transform, and hands the object to c. Update only defers to Update_base. The two tables are static,
+ * built once and shared by every crow, so their entries must never be written to.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 //=======================================================================*/
 public class SpriteAni_crow : SpriteAni_mon
 {
+	// Shared by every crow, so a spawn does not allocate the rows again. Read only.
+	// The attack row lists 16 frames; the death row ends on 0, the downed pose in crow_sp_frame[0].
+	static readonly int[][] crow_ani_no = new int[][] 
+		{ 
+		new int[] {  1,  2,  3,  4,  5,  6,  7,  8,  9, 10, 11 },						//	_ani_stop_1
+		new int[] { 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27 },	//	_ani_right_2
+		new int[] { 28, 29, 30 },														//	_ani_at_hit_3
+		new int[] { 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 0 }						//	_ani_dead_3
+		};
 					
 //---------------------------------------------------
 // ObjectInit
@@ -50,91 +60,88 @@
 		hp_hotspot_x = 0.0f;
 		hp_hotspot_y = 150.0f;
 
-		// The attack row lists 16 frames; the death row ends on 0, the downed pose in sp_frame[0].
-		ani_no = new int[][] 
-			{ 
-			new int[] {  1,  2,  3,  4,  5,  6,  7,  8,  9, 10, 11 },						//	_ani_stop_1
-			new int[] { 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27 },	//	_ani_right_2
-			new int[] { 28, 29, 30 },														//	_ani_at_hit_3
-			new int[] { 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 0 }						//	_ani_dead_3
-			};
+		// ani_no and sp_frame point at the shared tables; do not write to their entries.
+		ani_no = crow_ani_no;
 
 		// sp_frame has 42 entries, from 0 to 41, matching the largest value in ani_no. For
 		// example, the entry at x 904 with width 113 ends at 1017, inside the 1024 width.
 		sp_img_width  = 1024;
 		sp_img_height = 1024;
 
-		//{ x, y, w, h, cx, cy},
-		//{  0,  1,  2,  3,  4,  5},
-		//
-		sp_frame = new float[][] 
-			{ 
-			new float[] {648.0f, 651.0f,	194.0f,  70.0f,    27.0f,  -50.5f },
-			new float[] {147.0f, 695.0f,	123.0f, 147.0f,    -6.5f,  -21.0f },
-			new float[] {302.0f, 546.0f,	142.0f, 132.0f,     9.0f,  -17.5f },
+		sp_frame = crow_sp_frame;
+	}
+
+	// Shared by every crow, like crow_ani_no. Read only.
+	//{ x, y, w, h, cx, cy},
+	//{  0,  1,  2,  3,  4,  5},
+	//
+	static readonly float[][] crow_sp_frame = new float[][] 
+		{ 
+		new float[] {648.0f, 651.0f,	194.0f,  70.0f,    27.0f,  -50.5f },
+		new float[] {147.0f, 695.0f,	123.0f, 147.0f,    -6.5f,  -21.0f },
+		new float[] {302.0f, 546.0f,	142.0f, 132.0f,     9.0f,  -17.5f },
 			
-			new float[] {301.0f, 701.0f,	110.0f, 131.0f,    -6.0f,  -12.0f },
-			new float[] {138.0f, 849.0f,	118.0f, 155.0f,   -11.0f,  -19.0f },
-			new float[] {392.0f,   5.0f,	109.0f, 181.0f,   -10.5f,   -10.0f },
+		new float[] {301.0f, 701.0f,	110.0f, 131.0f,    -6.0f,  -12.0f },
+		new float[] {138.0f, 849.0f,	118.0f, 155.0f,   -11.0f,  -19.0f },
+		new float[] {392.0f,   5.0f,	109.0f, 181.0f,   -10.5f,   -10.0f },
 			
-			new float[] {510.0f,   2.0f,	113.0f, 172.0f,   -12.5f,    3.5f },
-			new float[] {120.0f,   5.0f,	130.0f, 189.0f,    -4.0f,   -1.0f },
-			new float[] {  8.0f,   4.0f,	100.0f, 189.0f,   -11.0f,    0.0f },
+		new float[] {510.0f,   2.0f,	113.0f, 172.0f,   -12.5f,    3.5f },
+		new float[] {120.0f,   5.0f,	130.0f, 189.0f,    -4.0f,   -1.0f },
+		new float[] {  8.0f,   4.0f,	100.0f, 189.0f,   -11.0f,    0.0f },
 			
-			new float[] {259.0f,   4.0f,	123.0f, 184.0f,     3.5f,   -0.5f },
-			new float[] {  7.0f, 202.0f,	 98.0f, 167.0f,   -10.0f,    4.0f },
-			new float[] { 10.0f, 546.0f,	125.0f, 163.0f,     2.5f,  -10.0f },
+		new float[] {259.0f,   4.0f,	123.0f, 184.0f,     3.5f,   -0.5f },
+		new float[] {  7.0f, 202.0f,	 98.0f, 167.0f,   -10.0f,    4.0f },
+		new float[] { 10.0f, 546.0f,	125.0f, 163.0f,     2.5f,  -10.0f },
 			
-			new float[] {264.0f, 865.0f,	123.0f, 147.0f,    -6.5f,  -21.0f },
-			new float[] {871.0f, 363.0f,	142.0f, 133.0f,     5.0f,  -22.0f },
-			new float[] {722.0f, 510.0f,	125.0f, 128.0f,    -7.5f,  -17.5f },
+		new float[] {264.0f, 865.0f,	123.0f, 147.0f,    -6.5f,  -21.0f },
+		new float[] {871.0f, 363.0f,	142.0f, 133.0f,     5.0f,  -22.0f },
+		new float[] {722.0f, 510.0f,	125.0f, 128.0f,    -7.5f,  -17.5f },
 			
-			new float[] {524.0f, 882.0f,	121.0f, 129.0f,   -21.5f,  -16.0f },
-			new float[] {699.0f, 364.0f,	152.0f, 140.0f,   -30.0f,  -34.5f },
-			new float[] {862.0f, 643.0f,	149.0f, 117.0f,   -39.5f,  -28.0f },
+		new float[] {524.0f, 882.0f,	121.0f, 129.0f,   -21.5f,  -16.0f },
+		new float[] {699.0f, 364.0f,	152.0f, 140.0f,   -30.0f,  -34.5f },
+		new float[] {862.0f, 643.0f,	149.0f, 117.0f,   -39.5f,  -28.0f },
 			
-			new float[] {660.0f, 868.0f,	149.0f, 121.0f,   -41.5f,  -27.0f },
-			new float[] {476.0f, 665.0f,	149.0f, 124.0f,   -41.5f,  -25.5f },
-			new float[] {865.0f, 506.0f,	148.0f, 126.0f,   -42.0f,  -24.5f },
+		new float[] {660.0f, 868.0f,	149.0f, 121.0f,   -41.5f,  -27.0f },
+		new float[] {476.0f, 665.0f,	149.0f, 124.0f,   -41.5f,  -25.5f },
+		new float[] {865.0f, 506.0f,	148.0f, 126.0f,   -42.0f,  -24.5f },
 			
-			new float[] {483.0f, 523.0f,	147.0f, 129.0f,   -41.5f,  -22.0f },
-			new float[] {  9.0f, 750.0f,	120.0f, 162.0f,    12.0f,    5.5f },
-			new float[] {  6.0f, 377.0f,	115.0f, 163.0f,    11.5f,    7.0f },
+		new float[] {483.0f, 523.0f,	147.0f, 129.0f,   -41.5f,  -22.0f },
+		new float[] {  9.0f, 750.0f,	120.0f, 162.0f,    12.0f,    5.5f },
+		new float[] {  6.0f, 377.0f,	115.0f, 163.0f,    11.5f,    7.0f },
 			
-			new float[] {904.0f,   4.0f,	113.0f, 164.0f,    11.5f,    7.5f },
-			new float[] {782.0f,   6.0f,	112.0f, 165.0f,    12.0f,    8.0f },
-			new float[] {112.0f, 202.0f,	 131.0f, 163.0f,    17.5f,    7.0f },
+		new float[] {904.0f,   4.0f,	113.0f, 164.0f,    11.5f,    7.5f },
+		new float[] {782.0f,   6.0f,	112.0f, 165.0f,    12.0f,    8.0f },
+		new float[] {112.0f, 202.0f,	 131.0f, 163.0f,    17.5f,    7.0f },
 			
-			new float[] {632.0f,   7.0f,	 143.0f, 166.0f,    20.5f,   -1.5f },
-			new float[] {893.0f, 200.0f,	 123.0f, 147.0f,    -6.5f,   -21.0f },
-			new float[] {393.0f, 884.0f,	 124.0f, 130.0f,    -9.0f,   -21.5f },
+		new float[] {632.0f,   7.0f,	 143.0f, 166.0f,    20.5f,   -1.5f },
+		new float[] {893.0f, 200.0f,	 123.0f, 147.0f,    -6.5f,   -21.0f },
+		new float[] {393.0f, 884.0f,	 124.0f, 130.0f,    -9.0f,   -21.5f },
 			
-			new float[] {486.0f, 370.0f,	 141.0f, 141.0f,     7.5f,   -19.0f },
-			new float[] {152.0f, 532.0f,	 123.0f, 147.0f,    -6.5f,   -21.0f },
-			new float[] {859.0f, 773.0f,	 152.0f, 122.0f,    -6.0f,   -19.5f },
+		new float[] {486.0f, 370.0f,	 141.0f, 141.0f,     7.5f,   -19.0f },
+		new float[] {152.0f, 532.0f,	 123.0f, 147.0f,    -6.5f,   -21.0f },
+		new float[] {859.0f, 773.0f,	 152.0f, 122.0f,    -6.0f,   -19.5f },
 			
-			new float[] {248.0f, 202.0f,	 158.0f, 159.0f,    -4.0f,   -18.0f },
+		new float[] {248.0f, 202.0f,	 158.0f, 159.0f,    -4.0f,   -18.0f },
 			
-			new float[] {408.0f, 202.0f,	149.0f, 154.0f,   	-8.5f,   -10.5f },
-			new float[] {560.0f, 201.0f,	158.0f, 152.0f,    33.0f,   -9.5f },
+		new float[] {408.0f, 202.0f,	149.0f, 154.0f,   	-8.5f,   -10.5f },
+		new float[] {560.0f, 201.0f,	158.0f, 152.0f,    33.0f,   -9.5f },
 			
-			new float[] {308.0f, 375.0f,	150.0f, 146.0f,     1.0f,   -4.5f },
-			new float[] {131.0f, 375.0f,	157.0f, 148.0f,    46.5f,   -6.5f },
-			new float[] {723.0f, 201.0f,	161.0f, 149.0f,    11.5f,   -7.0f },
+		new float[] {308.0f, 375.0f,	150.0f, 146.0f,     1.0f,   -4.5f },
+		new float[] {131.0f, 375.0f,	157.0f, 148.0f,    46.5f,   -6.5f },
+		new float[] {723.0f, 201.0f,	161.0f, 149.0f,    11.5f,   -7.0f },
 			
-			new float[] {820.0f, 907.0f,	194.0f,  81.0f,    33.0f,  -45.0f },
+		new float[] {820.0f, 907.0f,	194.0f,  81.0f,    33.0f,  -45.0f },
 			
-			new float[] {454.0f, 796.0f,	196.0f,  82.0f,    28.0f,  -46.5f },
-			new float[] {654.0f, 749.0f,	198.0f,  73.0f,    29.0f,  -50.0f }
-			};
-	}
+		new float[] {454.0f, 796.0f,	196.0f,  82.0f,    28.0f,  -46.5f },
+		new float[] {654.0f, 749.0f,	198.0f,  73.0f,    29.0f,  -50.0f }
+		};
 
 //---------------------------------------------------
 // ObjectManager
 //---------------------------------------------------	
 	void Start()
 	{
-		// Init runs before the c calls, so they receive this object with its tables filled.
+		// Init runs before the c calls, so they receive this object with the shared tables in place.
 		Init();
 
 		c.setPlaneMesh( this.gameObject );
